When the target host is DirectX, asking the startup screen service to show the main window on the startup screen does nothing. The service looks up the main window's native handle, and the call ends there. A startup screen that sits in front, or stays always on top, can go on covering a main window that is ready for use.

On DirectX hosts that call should leave the main window in front of the startup screen, without moving, resizing or activating either one. It should also work when it comes before the main window exists natively. Other hosts and the startup messages should behave as they do now.

ShowWindowOnStartupScreen promises something it does not deliver. Under TargetHost.DirectX it builds a WindowInteropHelper for Application.Current.MainWindow, stores the Handle in the local mainWindowHandler and returns. Nothing reads that local, so no window is affected. The cause is simply that the work stops after the lookup: the handle is the first half of a stacking request, and the second half, the startup screen's own windows, is never found.

The startup screen runs as a separate process, so WPF's own properties on the main window only go so far. Setting Topmost on the main window would beat an ordinary startup window, but it would also put the application above every other program, and somebody would have to undo it later. Activating the main window steals focus and still loses to a topmost startup window. What I want is a relation between two particular windows, and user32 offers exactly that: SetWindowPos can place one window directly behind another. When a topmost window is placed behind one that is not topmost, it also loses its topmost state, which covers the always-on-top case with no extra step.

Next I need the startup screen's windows. Process.MainWindowHandle looks convenient, but it skips windows that have an owner, and a WPF window kept off the taskbar gets a hidden owner. A splash window is quite likely to be set up like that, so the property could well return zero. It can also throw if the process exits at that moment, which is plausible at the end of startup. Searching by title would rest on the exact title text in the other program, which would have to be checked. Enumerating the top-level windows and comparing their process ids depends on neither, so I go with EnumWindows and GetWindowThreadProcessId.

Which processes count as the startup screen is already decided in SendShowMessage: the process name starts with ProcessName. I want both places to agree, so that test moves into IsStartupScreenProcess and the message loop calls it. The expression itself is unchanged, so messages still go once to each matching process. Callers that pass progress text or an empty string get what they get today, and the message's contents are not involved at all.

The flags matter as much as the call. The size, position and activation bits are all set to "leave alone", so the zeros passed for coordinates and dimensions are ignored and only the stacking order changes. I also include the asynchronous bit. The target window belongs to another process, and without that bit the main application's UI thread could end up waiting on a startup screen that has stopped responding. Together the four bits come to 0x4013. Since only the order changes, the main window is not shown by this method either; that stays with whoever opens it.

The awkward case is timing. The present comment already says that Handle is IntPtr.Zero until the native window has been created. Passing zero to SetWindowPos would be wrong rather than harmless, because zero there means the top of the stack, so the startup screen would be raised. EnsureHandle would force the native window into being, but this early the startup screen would drop behind a window with nothing drawn in it. I prefer to wait for ContentRendered, when there is something to look at. The handler detaches itself after running, and it is detached before being attached, so repeated early calls leave only one subscription.

Take a main window whose handle is 0x50A12 and a startup process with id 4312 that owns one window, 0x30B44. Under the present lines the local receives 0x50A12 and the method ends, with 0x30B44 still wherever it was, possibly on top. Under the new lines the id list is { 4312 }, the enumeration reaches 0x30B44, and SetWindowPos is asked to put it right behind 0x50A12.

Now take the same call made before the main window has a handle. At present the local receives zero and, again, nothing follows, not even later. With the new lines the call subscribes and returns; once the content is drawn, the handle is read afresh and the startup window goes behind it. If no startup process is running by then, the id array is empty, no window matches and nothing is moved.

Some behaviour should stay put. Hosts other than DirectX still skip the whole block. A null MainWindow still reaches the WindowInteropHelper constructor, so it fails as it does now. Anything that already calls this method on a DirectX host will start to see an effect, which is the point, but the call sites should be checked to make sure none of them runs while the startup screen is still meant to cover the application.

A test needs a small helper process whose name starts with ProcessName and which shows a topmost window. It should pin down that the main window ends up above that window, that both rectangles and the foreground window are unchanged, that an early call takes effect after the first rendering, and that a non-DirectX host leaves the order alone. The message path deserves one check too: a single matching process still receives exactly one message.

@@ -2,12 +2,15 @@
  * Holds the names and paths for a separate startup-screen process and sends display messages to
  * it. SendShowMessage builds a StartupScreenIPCMessage from the current theme, the text and the
  * main-page flag. It then scans every running process and calls StartScreenMailService.SendMessage
- * once for each process whose name starts with ProcessName. ShowWindowOnStartupScreen reads the
- * main window's native handle only when the target host is DirectX.
+ * once for each process whose name starts with ProcessName. When the target host is DirectX,
+ * ShowWindowOnStartupScreen puts the windows of those processes behind the main window, waiting
+ * for the main window's first rendering if it has no native handle yet.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using PrinoTo.Configuration;
@@ -21,6 +24,9 @@
     /// </summary>
     public class StartupScreenService
     {
+        // SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS
+        private const uint ZOrderOnlyFlags = 0x0001 | 0x0002 | 0x0010 | 0x4000;
+
         private static string _processName = "PrinoTo.StartupScreen";
         public static string ProcessName
         {
@@ -59,6 +65,17 @@
             }
         }
 
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
         public static void SendShowMessage(string message, bool isEnterMainPage = false)
         {
             // IsDark comes from UserConfig, not from any argument, so callers cannot choose the
@@ -74,7 +91,7 @@
             Process[] processes = Process.GetProcesses();
             foreach (var process in processes)
             {
-                if (process.ProcessName.StartsWith(ProcessName))
+                if (IsStartupScreenProcess(process))
                 {
                     StartScreenMailService.Instance.SendMessage(msg);
                 }
@@ -86,9 +103,47 @@
             if (SystemConfig.TargetHost == TargetHost.DirectX)
             {
                 // WindowInteropHelper.Handle is IntPtr.Zero if the main window's native window has
-                // not been created yet.
-                IntPtr mainWindowHandler = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+                // not been created yet. In that case wait until its content is first drawn.
+                Window mainWindow = Application.Current.MainWindow;
+                if (new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+                {
+                    mainWindow.ContentRendered -= OnMainWindowContentRendered;
+                    mainWindow.ContentRendered += OnMainWindowContentRendered;
+                }
+                else
+                {
+                    PutStartupScreenBehind(mainWindow);
+                }
             }
+        }
+
+        private static void OnMainWindowContentRendered(object sender, EventArgs e)
+        {
+            Window mainWindow = (Window)sender;
+            mainWindow.ContentRendered -= OnMainWindowContentRendered;
+            PutStartupScreenBehind(mainWindow);
+        }
+
+        private static void PutStartupScreenBehind(Window mainWindow)
+        {
+            IntPtr mainWindowHandler = new WindowInteropHelper(mainWindow).Handle;
+            int[] processIds = Process.GetProcesses().Where(IsStartupScreenProcess).Select(p => p.Id).ToArray();
+            EnumWindows((hWnd, lParam) =>
+            {
+                int processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if (processIds.Contains(processId))
+                {
+                    // A topmost window placed behind a normal one also stops being topmost.
+                    SetWindowPos(hWnd, mainWindowHandler, 0, 0, 0, 0, ZOrderOnlyFlags);
+                }
+                return true;
+            }, IntPtr.Zero);
+        }
+
+        private static bool IsStartupScreenProcess(Process process)
+        {
+            return process.ProcessName.StartsWith(ProcessName);
         }
     }
 }
